ShowAd on a feed message silently does nothing unless the message is full-screen, and apps have no direct way to know that beforehand. Add a read-only CanShowAd property saying whether ShowAd will try to open anything, so apps can choose their own handling. ShowAd's behaviour must not change.

ShowAd returns void, and the work behind it sits inside a single check in ShowAdPartial: ActionType must equal MessageActionType.FullScreen. For any other value the method finishes without opening anything and without telling the caller. Its summary says only that it shows the ad, so an app that wires a button to it can end up with a dead button. The app can repeat the comparison on ActionType itself, but then a rule that belongs to this class is copied into every consumer.

I want the rule to have one readable home, so I make it a public get-only property, CanShowAd, and have ShowAdPartial ask that property. The answer given to the app and the decision taken by ShowAd then cannot drift apart. Returning a bool from ShowAd is the obvious alternative, but it tells the app only after the call, which is too late to decide whether to draw a button, and it changes the signature of an existing public method. Feed messages reach apps in the list carried by FeedMessageEventArgs, so a property on each one is easy to check while building a view.

With ActionType FullScreen, ShowAd enters the branch that opens the portal activity for ActionURL today; afterwards it does the same, and CanShowAd is true. With DeepLink, ShowAd does nothing today and still does nothing, but CanShowAd is false, so the app knows to follow ActionURL itself. Unknown behaves like DeepLink.

I deliberately keep ActionURL out of the condition. A full-screen message with an empty URL passes the check now, and rejecting it would change what ShowAd does. The property therefore promises an attempt, not that the portal really appears, and its documentation should say so. Tests should pin true for FullScreen, false for DeepLink, ExternalLink and Unknown, and that the portal is requested exactly when the property is true.

@@ -134,7 +134,21 @@
         public IDictionary Data { get; }
 
         /// <summary>
-        /// Shows the ad.
+        /// Gets a value indicating whether <see cref="ShowAd"/> tries to open this message.
+        /// Only FullScreen messages are opened by the SDK; every other action type, including
+        /// Unknown, is left for the app to handle. ActionURL is not checked.
+        /// </summary>
+        /// <value><c>true</c> if ShowAd tries to open the portal; otherwise, <c>false</c>.</value>
+        public bool CanShowAd
+        {
+            get
+            {
+                return ActionType.Equals(MessageActionType.FullScreen);
+            }
+        }
+
+        /// <summary>
+        /// Shows the ad. Does nothing when <see cref="CanShowAd"/> is <c>false</c>.
         /// </summary>
         public void ShowAd()
         {
@@ -145,7 +159,7 @@
         
         private void ShowAdPartial()
         {
-            if (ActionType.Equals(MessageActionType.FullScreen))
+            if (CanShowAd)
             {
                 // Opens the SDK portal activity for ActionURL; this needs the shared SolleTix
                 // instance to be able to present activities.
